Whoever opens the demo panel always gets all seven native-action buttons, because the panel's data type is empty and says nothing about what to offer. Let that data state which of the seven actions the panel presents, so a screen needing only a few does not show buttons it has no use for. Actions left out should have their buttons hidden. Opening the panel again with new data should replace the earlier choice, and the panel's exposed data should then be that new object; opening without such data keeps the current choice. Panels opened as today must look the same.

The panel takes a data object, but that object carries nothing. UiDemoDyData is an empty class whose own summary says it only gives the panel typed data, and OnInit stores it without reading anything from it. OnOpen also receives a uiData argument and has an empty body. A caller who wants the panel with only two of its actions therefore has nowhere to say so, short of reaching into the panel's public button fields after it opens.

The data type is the natural home for this choice, since it is already what a caller hands over and what the panel exposes again through Data. I want one value that names a set of actions, so a flags enum with one bit per button fits better than seven separate booleans. A caller can combine members in one expression, and the default can be a single member that covers all seven. With that default, anyone who passes null or a plain new UiDemoDyData still asks for the full set.

Hiding the button's game object seems better than making it non-interactable. The request is about what the panel offers, and a greyed-out button still suggests an action that might become available. The bindings can stay exactly as they are: all seven are still created and built, and a hidden button simply cannot be clicked. That also means a button shown again later needs no new binding work.

The delicate part is the default case. If I set every button active according to its flag, a button that the prefab deliberately keeps inactive would suddenly appear on a panel opened with default data. So I remember the last set applied, starting from the full set, and touch only buttons whose flag differs from it. Once an action has been hidden and is asked for again, its button does become active whatever the prefab said, which is what the caller requested by then.

Some values make this concrete. Data asking for ListAll and SetTitle has the value 1 | 32, which is 33, while the full set is 127. Today OnInit stores such a data object and all seven buttons keep their prefab state. With the new lines the difference is 127 ^ 33, or 94, so exactly the other five buttons are deactivated and the two requested ones are left alone. With null data the wanted set is 127, the difference is 0, and no button is touched.

Opening again needs its own handling. OnInit probably runs once per panel instance while OnOpen runs on each open, so applying the choice only in OnInit would ignore data passed to a later open. I apply it after Build in OnInit, and again in OnOpen when the argument really is a UiDemoDyData. If the first open passes the same object to both methods, the second application finds no difference and does nothing. Reopening the example panel with the full set gives 33 ^ 127, again 94, and brings the five buttons back.

When OnOpen gets null or a foreign data type, I keep the earlier choice instead of falling back to the default. A bare reopen says nothing about actions, and silently revealing hidden buttons would be a surprise. One effect is visible to callers: after a reopen with typed data, OnOpen itself makes Data return that newer object, since the choice on screen and the exposed data should agree. Several comments also call the data empty or describe the panel as only wiring references, and those statements have to follow the new behaviour.

A test should pin down that default data leaves a prefab-inactive button inactive, that a subset hides only the actions left out, and that None hides all seven. It should also reopen with a wider set and check that the buttons return, then reopen with null and check that both the buttons and Data stay as they were. Reusing one data object with its value altered between opens deserves a case too, because the comparison is against what was last applied, not against the object.

@@ -2,8 +2,8 @@
  * Presents seven buttons that trigger native actions. OnInit binds each button's onClick to the
  * DelOnBtn delegate of the matching VmBtn on the VmDemoDy instance from VmCenter. VmDemoDy's
  * constructor fills those delegates with calls into BridgeAndroid, so a click travels from the
- * button through the binding to the bridge. The panel itself only wires up its references and
- * releases them.
+ * button through the binding to the bridge. The panel itself wires up its references, shows the
+ * buttons its data asks for and releases the references.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -15,9 +15,26 @@
 
 namespace QFramework.Example {
     /// <summary>
-    /// An empty data type that only gives the panel typed data.
+    /// Tells the panel which native actions to offer; by default all of them.
     /// </summary>
     public class UiDemoDyData : UIPanelData {
+        public UiDemoDyActions Actions = UiDemoDyActions.All;
+    }
+
+    /// <summary>
+    /// The native actions of the panel, one flag per button.
+    /// </summary>
+    [System.Flags]
+    public enum UiDemoDyActions {
+        None = 0,
+        ListAll = 1 << 0,
+        ListPoker = 1 << 1,
+        ListGame = 1 << 2,
+        EnterGame = 1 << 3,
+        SetTitleColor = 1 << 4,
+        SetTitle = 1 << 5,
+        OpenWxMini = 1 << 6,
+        All = (1 << 7) - 1
     }
 
     public class UiDemoDy : UIPanel {
@@ -47,7 +64,7 @@
         BindingSet<UiDemoDy, VmDemoDy> bindingSet;
 
         protected override void OnInit(IUIData uiData = null) {
-            // Stored before the bindings are created; a null or foreign uiData yields a new empty
+            // Stored before the bindings are created; a null or foreign uiData yields a new default
             // instance.
             mData = uiData as UiDemoDyData ?? new UiDemoDyData();
 
@@ -64,9 +81,39 @@
 
             // None of the seven bindings above takes effect until Build runs.
             bindingSet.Build();
+            ShowActions(mData.Actions);
         }
 
         protected override void OnOpen(IUIData uiData = null) {
+            // Opening again without typed data keeps the earlier choice of actions.
+            var data = uiData as UiDemoDyData;
+            if (data != null) {
+                mData = data;
+                ShowActions(data.Actions);
+            }
+        }
+
+        // The set applied last; starts as All because no button has been hidden yet.
+        UiDemoDyActions shownActions = UiDemoDyActions.All;
+
+        void ShowActions(UiDemoDyActions actions) {
+            // Only buttons whose flag changed are touched, so default data leaves the active
+            // states of the prefab alone.
+            var changed = actions ^ shownActions;
+            shownActions = actions;
+            ShowButton(BtnListAll, UiDemoDyActions.ListAll, changed);
+            ShowButton(BtnListPoker, UiDemoDyActions.ListPoker, changed);
+            ShowButton(BtnListGame, UiDemoDyActions.ListGame, changed);
+            ShowButton(BtnEnterGame, UiDemoDyActions.EnterGame, changed);
+            ShowButton(BtnSetTitleColor, UiDemoDyActions.SetTitleColor, changed);
+            ShowButton(BtnSetTitle, UiDemoDyActions.SetTitle, changed);
+            ShowButton(BtnOpenWxMini, UiDemoDyActions.OpenWxMini, changed);
+        }
+
+        void ShowButton(Button button, UiDemoDyActions action, UiDemoDyActions changed) {
+            if ((changed & action) != 0) {
+                button.gameObject.SetActive((shownActions & action) != 0);
+            }
         }
 
         protected override void OnShow() {
@@ -99,7 +146,7 @@
 
         UiDemoDyData mData {
             get {
-                // Lazily created, so reading Data after ClearUIComponents gives an empty object
+                // Lazily created, so reading Data after ClearUIComponents gives a default object
                 // rather than null.
                 return mPrivateData ?? (mPrivateData = new UiDemoDyData());
             }
